The magnetometer service decides when to show a reading as UNRELIABLE using two values fixed in the code. The sensor must report an Unreliable status for 15 seconds, and the field must be at least 70. Anyone who finds these too strict or too loose for a device or screen has no way to tune them. The only way to turn the promotion off is to change the code. Both values should be adjustable at runtime, including while the sensor runs, with the current defaults kept. Invalid values should be rejected clearly rather than silently producing odd accuracy labels.

Today the service tags each reading with an accuracy taken from the last status reported to OnAccuracyChanged. A separate rule promotes a reading from LOW to UNRELIABLE when two things hold. The timestamp in lastUnreliableSensorStatus must be at least unreliableSensorTimeoutSec seconds old, and magField.EMF must be at least 70. The timeout is a private int field initialised to 15, and the 70 is a literal inside OnSensorChanged. Neither can be reached from outside the class, so these two numbers are policy baked into the platform service.

That is the gap I want to close. Whether a strong field under an Unreliable status should be flagged after 15 seconds or after 5, or only above 100 instead of 70, is a choice for the consumer of the service. It is not a hardware fact. A consumer may also want to switch the promotion off entirely. At the moment the only way to do any of that is to fork this file.

I plan to expose the two values as public read-write properties on MagneticSensorService: a TimeSpan timeout and a double field threshold. I also want public defaults, so a caller can restore the original behaviour without copying numbers. The timeout becomes a TimeSpan instead of an int of seconds because that is the natural .NET type for a duration. It also allows sub-second values, and it lets the comparison in OnSensorChanged use TimeSpan ordering directly instead of TotalSeconds against an int. For any whole number of seconds the TimeSpan comparison gives the same answer as the old one, so the default of 15 seconds behaves exactly as before.

I considered adding a constructor overload that takes both values. The class is registered through MagneticToolModule.Initialize with the service as a type argument, and the tests resolve it from the container as IMagneticSensorService. Some containers pick the constructor with the most parameters, and a TimeSpan or a double cannot be resolved from a container. An extra public constructor could therefore break resolution. Properties avoid that risk entirely, and the existing parameterless constructor and the handle constructor stay as they are. I also leave IMagneticSensorService alone, because other platform implementations probably implement it and I do not want to force the feature on them.

Validation comes next. A negative timeout makes no sense, so the setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. Zero itself is allowed and means a qualifying reading becomes UNRELIABLE as soon as Unreliable is reported. For the threshold, NaN would make the comparison always false, which looks like a working value but silently disables the rule, so I reject it. I also reject infinities and negatives, because a field magnitude is never negative. Zero is allowed and means any field qualifies. To turn the promotion off on purpose, TimeSpan.MaxValue works as the timeout, because the elapsed time since the Unreliable report never reaches it. That gives a clear disabling value without adding a separate switch. The exception message names the rule, and the parameter name is the property setter's value.

Concurrency matters here because it did not before. Sensor callbacks from the sensor manager arrive on a different thread than the one that will typically set these properties. A TimeSpan is a 64-bit struct and a double is 64 bits, and on 32-bit ARM their reads are not guaranteed atomic. I do not want a torn timeout or a threshold half from the old value and half from the new one. A small private lock object guards both backing fields. The getters and setters take it, and OnSensorChanged copies both values into locals under the lock once per event. Taking a lock per sensor event at Game speed costs almost nothing when uncontended, and reading both values together means a single reading never mixes an old timeout with a new threshold.

In OnSensorChanged the lock is only entered when lastUnreliableSensorStatus has a value. That means readings taken while the sensor reports medium or high accuracy do not touch it at all. The null-count guard at the top of OnSensorChanged, the seeding of currentSensorStatus from e.Accuracy and the invocation of ReadingChangedInternal all remain untouched.

Field initialisation needs a check too. The handle constructor chains to the parameterless one with this(). In C#, field initialisers run only in a constructor that calls the base constructor, not in one that chains with this(). They therefore run exactly once, in the parameterless constructor, whichever constructor the runtime uses. So the backing fields start at the defaults on both paths, which matches what unreliableSensorTimeoutSec did before.

Several comments become false and have to be fixed. The file header says a reading is marked UNRELIABLE after the status lasts unreliableSensorTimeoutSec seconds and the field is at least 70. That field no longer exists, so the header should name the properties and their defaults. The comment in OnAccuracyChanged talks about a 15-second window, which is now only the default window. The worked example in OnSensorChanged is still right but only for the defaults, so I say so. The trailing comment on the UNRELIABLE assignment says "for 15 seconds" and should refer to the configured timeout instead.

Two examples with the defaults show the behaviour is unchanged. Say Unreliable is reported at t=0 and a reading with EMF 80 arrives at t=16. Before, 16 is at least 15 and 80 is at least 70, so the accuracy becomes UNRELIABLE. After, the elapsed 16 seconds is at least the 15-second TimeSpan and 80 is at least 70.0, so it is still UNRELIABLE. A reading with EMF 60 at the same moment stays LOW in both versions, because 60 is below 70.

Now an example with changed settings. Suppose the timeout is set to 5 seconds and the threshold to 100, and Unreliable is reported at t=0. A reading at t=6 with EMF 80 stays LOW, because 80 is below 100, where the old code would have left it LOW only because 6 is below 15. A reading at t=6 with EMF 120 becomes UNRELIABLE, which the old code would not do until t=15.

Several cases deserve tests. The defaults should equal 15 seconds and 70, and promotion at the default boundary should match the old behaviour. Setting a negative timeout, NaN, an infinity or a negative threshold should throw ArgumentOutOfRangeException and leave the previous value in place; it does, because validation runs before the lock and the assignment. A zero timeout should promote a qualifying reading on the first event after Unreliable. TimeSpan.MaxValue should never promote.

Changing the values while monitoring should affect the next reading without a restart, since the fields are read on every event that has an Unreliable timestamp. MagneticField's EMF is probably a double, so comparing it with a double threshold compiles the same way the int literal did; that still has to be checked against the model. Nothing that callers rely on today changes, including the service type resolved from the container.

@@ -4,7 +4,9 @@
  * ReadingChanged. Subscribing only counts listeners and does not start the sensor, so Start must
  * be called; when the count drops to zero the sensor is stopped. Accuracy comes from
  * OnAccuracyChanged, and a reading is marked UNRELIABLE only after an Unreliable status has lasted
- * at least unreliableSensorTimeoutSec seconds and the field is at least 70.
+ * at least UnreliableSensorTimeout and the field is at least UnreliableFieldThreshold. They default
+ * to 15 seconds and 70 and can be changed at any time, even while the sensor is running; a timeout
+ * of TimeSpan.MaxValue effectively turns the UNRELIABLE promotion off.
  */
 using Android.App;
 using Android.Content;
@@ -56,9 +58,21 @@
         SensorManager sensorManager;
 
         /// <summary>
-        /// Seconds an Unreliable status must persist before readings are shown as UNRELIABLE.
-        /// </summary>
-        int unreliableSensorTimeoutSec = 15;
+        /// Default time an Unreliable status must persist before readings are shown as UNRELIABLE.
+        /// </summary>
+        public static readonly TimeSpan DefaultUnreliableSensorTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Default smallest field that is shown as UNRELIABLE once the timeout has passed.
+        /// </summary>
+        public const double DefaultUnreliableFieldThreshold = 70;
+
+        /// <summary>
+        /// Guards both unreliable settings, which are set from callers and read on the sensor thread.
+        /// </summary>
+        readonly object unreliableSettingsLock = new object();
+        TimeSpan unreliableSensorTimeout = DefaultUnreliableSensorTimeout;
+        double unreliableFieldThreshold = DefaultUnreliableFieldThreshold;
         public bool IsMonitoring { get; protected set; }
 
         /// <summary>
@@ -91,6 +105,61 @@
         public MagneticSensorService(IntPtr handle, JniHandleOwnership transfer)
             : this() { }  // empty stupid constructor to avoid unnecesarry throws. 
         
+        #endregion
+
+        #region Unreliable detection settings
+
+        /// <summary>
+        /// How long an Unreliable status must persist before readings are shown as UNRELIABLE.
+        /// Zero marks qualifying readings as UNRELIABLE as soon as the status is reported, and
+        /// TimeSpan.MaxValue never does. Negative values are rejected.
+        /// </summary>
+        public TimeSpan UnreliableSensorTimeout
+        {
+            get
+            {
+                lock (unreliableSettingsLock)
+                    return unreliableSensorTimeout;
+            }
+            set
+            {
+                ValidateTimeout(value, nameof(value));
+                lock (unreliableSettingsLock)
+                    unreliableSensorTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest field that is shown as UNRELIABLE once the timeout has passed; weaker fields stay
+        /// LOW. Must be a finite, non-negative number.
+        /// </summary>
+        public double UnreliableFieldThreshold
+        {
+            get
+            {
+                lock (unreliableSettingsLock)
+                    return unreliableFieldThreshold;
+            }
+            set
+            {
+                ValidateThreshold(value, nameof(value));
+                lock (unreliableSettingsLock)
+                    unreliableFieldThreshold = value;
+            }
+        }
+
+        static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The unreliable sensor timeout cannot be negative.");
+        }
+
+        static void ValidateThreshold(double threshold, string paramName)
+        {
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold) || threshold < 0)
+                throw new ArgumentOutOfRangeException(paramName, threshold, "The unreliable field threshold must be a finite, non-negative number.");
+        }
+
         #endregion
 
         #region Interface implementation
@@ -147,7 +216,7 @@
         {
             currentSensorStatus = accuracy;
             // Each Unreliable report restarts the timestamp and any other status clears it, so the
-            // 15-second window counts from the most recent Unreliable report.
+            // UnreliableSensorTimeout window counts from the most recent Unreliable report.
             lastUnreliableSensorStatus = accuracy == SensorStatus.Unreliable ? DateTime.Now : (DateTime?)null;
         }
 
@@ -171,13 +240,22 @@
 
             if (lastUnreliableSensorStatus.HasValue)
             {
-                // Example: Unreliable is reported at t=0. A reading at t=10 stays LOW, and one at
-                // t=16 becomes UNRELIABLE with EMF 80 but stays LOW with EMF 60.
-                if (DateTime.Now.Subtract(lastUnreliableSensorStatus.Value).TotalSeconds >= unreliableSensorTimeoutSec)
+                // Both settings are read together so one reading never mixes old and new values.
+                TimeSpan timeout;
+                double threshold;
+                lock (unreliableSettingsLock)
                 {
-                    if (currentSensorStatus == SensorStatus.Unreliable && magField.EMF >= 70)
+                    timeout = unreliableSensorTimeout;
+                    threshold = unreliableFieldThreshold;
+                }
+
+                // Example with the defaults: Unreliable is reported at t=0. A reading at t=10 stays
+                // LOW, and one at t=16 becomes UNRELIABLE with EMF 80 but stays LOW with EMF 60.
+                if (DateTime.Now.Subtract(lastUnreliableSensorStatus.Value) >= timeout)
+                {
+                    if (currentSensorStatus == SensorStatus.Unreliable && magField.EMF >= threshold)
                     {
-                        magField.Accuracy = Models.MagneticFieldCalibrationAccuracy.UNRELIABLE; // so, it remains unreliable for the user only if the sensor was marked as unreliable for 15 seconds
+                        magField.Accuracy = Models.MagneticFieldCalibrationAccuracy.UNRELIABLE; // so, it remains unreliable for the user only if the sensor was marked as unreliable for at least the configured timeout
                     }
                 }
             }
